When a line already holds a quantity and the user opens the options and picks a pack, the pack count always starts at one. Applying it then overwrites the line with a single pack's worth of base units. A line of 24 becomes 12 when "Dozen" is picked, unless the user notices and retypes the count. Picking a pack should start from what the line already holds whenever that is a whole number of packs. The count should keep following the line's quantity until the user types a count. Quantities that do not divide evenly should behave as today.

Today `PickPack` resolves the chosen pack and then always sets `packs = 1` and `total = pack.Factor`. It then sets `packRate` from the pack price on sales lines, or from `Rate * pack.Factor` otherwise. The component receives the line's `Quantity` as a parameter, but nothing in the pack path reads it. So the count and total the user sees after picking a pack have no link to the line they belong to. `ApplyPackAsync` sends `Quantity = total` back to the parent, so applying without touching the count shrinks or grows the line to exactly one pack.

Take a purchase line with `Quantity` 24 and `Rate` 2.50, and a pack "Dozen" with factor 12. Today the pick gives packs 1, total 12 and packRate 30.00. Applying sends Quantity 12, Rate round(1 × 30 / 12, 4) = 2.5, and the description "… - 1 x Dozen". The line has silently lost half its quantity. With the new behaviour the same pick gives packs 2, total 24 and packRate 30.00. Applying sends Quantity 24, Rate round(2 × 30 / 24, 4) = 2.5, and "… - 2 x Dozen". The line keeps what it held, and the description now names it in packs, which is what the user wanted.

The rule I want: if the line's quantity is positive and divides by the pack factor into a whole number of at least one, that number is the starting count. Otherwise the count is one, as now. I keep the fallback at one rather than offering a fractional count like 2.5 packs for a quantity of 30. A fractional pack count is almost never what someone picking a pack size means, and keeping one preserves today's result for every quantity that does not divide evenly. A line of 30 with a dozen still starts at 1 pack, total 12. That is unchanged, and the user can still type a count.

I also considered rounding up to whole packs, so 30 would become 3 dozen. That silently changes the quantity in the other direction, so it has the same flaw as today. Exact multiples are the only case where the intent is unambiguous.

I put this in a small `Seed` method that records which quantity it seeded from and sets `packs` and `total`. A static helper, `WholePacks`, returns the whole count or null. It also guards against a zero or negative factor or quantity. For a factor of 0 the old code gave total 0. The new code returns null, so packs is 1 and total is 1 × 0 = 0, which is the same. When the factor is positive and the quantity does not divide, packs is 1 and total is 1 × factor, which equals the old `pack.Factor`. So the fallback path is value-for-value what `PickPack` did before.

There is a second case. The panel stays open while the row's quantity can still change, for example when the user edits the quantity cell next to it. `OnParametersSetAsync` currently does one thing: it reloads when the panel is open and the product or warehouse differs from `loaded`. I keep that path as it is, with an early return after the reload. After it I add a second check. If the panel is open, a pack is picked, the user has not typed a count, and `Quantity` differs from the quantity last seeded from, the pack fields are seeded again. The reload path already clears `packId`, so the return only makes explicit that there is nothing to seed afterwards.

The "has not typed a count" part matters. Once `PickCount` accepts a value, the user's number has to win. I track that with a `countTyped` flag. `PickCount` sets it only when the input parses, so input it rejects today still leaves everything untouched. `PickPack` clears it, because choosing a different pack is a fresh start. `LoadAsync` clears it along with `seededFrom`, next to where it already resets `packId` and `options`, so stale state from an earlier product cannot block seeding.

Applying the pack also changes `Quantity`, because the parent takes the `LineChange` and presumably passes the new quantity back down. If the count was untouched, the parent's new quantity equals `total`, which is `packs × factor`. Re-seeding from it gives the same whole count, so the fields do not jump. If the count was typed, `countTyped` blocks the re-seed, so a typed 2.5 is not replaced with 1. The pack price is not recomputed on re-seed. `packRate` stays whatever `PickPack` set, so a `Rate` change arriving from the parent does not silently move a pack price the user has already seen.

A picked pack survives closing the panel, because closing only flips `open`. So I require `open` for the re-seed as well. Reopening calls `LoadAsync`, which resets the pack anyway, so seeding a closed panel would be wasted work at best.

Other edge cases. A quantity of exactly one factor, say 12 with a dozen, gives count 1 and total 12, the same as today. A quantity smaller than the factor, like 6, gives 0.5, which is below one, so the count falls back to 1. Fractional factors work: a factor of 0.5 and a quantity of 3 give 6 packs. Decimal division keeps these exact, and the truncate comparison only accepts a genuine whole number. A negative quantity, as on a return line, falls back to one pack, which is today's behaviour.

Nothing else in the file needs to change. `ApplyPackAsync` already works from `packs`, `total` and `packRate`, and its guard against non-positive totals still holds. The comment in `PickPack` about an unparsable id keeping the old values is still true, because that path returns before seeding. The comment in `PickCount` about unparsable input is also still true. The header comment describes how a pack pick sets the count, so I extend it to say where the count now comes from and when it follows the quantity. The markup presumably shows `packs` and `total` as the values of its inputs, so it should pick up the seeded numbers without changes, though that is worth checking.

For callers, the only visible difference is what a pack pick proposes and therefore what applying sends back. The parameter list is unchanged, so the form that opens this component compiles and renders as before. The test helper builds the component with a default quantity of 1. With any factor above one, 1 is not a whole number of packs, so existing expectations there hold. A factor of exactly 1 gives one pack either way.

New tests should pin down several things. A quantity of 24 with a factor-12 pack, picked and applied, should give Quantity 24 and two packs in the description on both sales and purchase lines. A quantity of 30 should still apply 12. After typing a count, a changed `Quantity` parameter should leave that count alone. Without a typed count, re-rendering with a new whole multiple should move the count to match.

@@ -3,7 +3,9 @@
  * the trade API and lets the user pick a pack size and count, or a variant. Each applied choice
  * goes to the parent as a LineChange through Changed. The product and warehouse that were fetched
  * are remembered, so a parameter change triggers a refetch only while the panel is open. Picking a
- * pack sets the count, total and pack price that ApplyPackAsync turns into a rate per base unit.
+ * pack sets the count, total and pack price that ApplyPackAsync turns into a rate per base unit;
+ * the count starts from the line's quantity when that is a whole number of packs, and follows
+ * later quantity changes until the user types a count.
  */
 using GalvoTro.Accounting.Model.DTOs.Trade;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +56,13 @@
     private decimal total;
     private decimal packRate;
 
+    /// <summary>
+    /// The line quantity the pack count was last derived from, and whether the user has typed a
+    /// count since, which stops later quantity changes from overwriting it.
+    /// </summary>
+    private decimal seededFrom;
+    private bool countTyped;
+
     private PackChoice? Pack
         => options?.Packs.FirstOrDefault(p => p.Id == packId);
 
@@ -69,7 +78,14 @@
     {
         // A closed panel fetches nothing here; the next toggle loads fresh options instead.
         if (open && loaded != (ProductId, WarehouseId))
+        {
             await LoadAsync();
+            return;
+        }
+
+        // While a pack is picked and its count untouched, a new line quantity re-derives the count.
+        if (open && !countTyped && Pack is { } pack && Quantity != seededFrom)
+            Seed(pack);
     }
 
     private async Task ToggleAsync()
@@ -86,6 +102,8 @@
         // the call. On a failed reply, options stays null.
         loaded = (ProductId, WarehouseId);
         packId = 0;
+        countTyped = false;
+        seededFrom = 0;
         options = null;
 
         TradeResult<LineOptionsDto> reply
@@ -106,8 +124,9 @@
         if (pack is null)
             return;
 
-        packs = 1;
-        total = pack.Factor;
+        // A line quantity of 24 and a factor of 12 start at 2 packs; 30 starts at 1, as before.
+        countTyped = false;
+        Seed(pack);
 
         // Sales lines use the pack's own price. Otherwise the line rate is scaled by the factor: a
         // rate of 2.50 and a factor of 12 give 30.00.
@@ -123,8 +142,33 @@
             System.Globalization.CultureInfo.InvariantCulture, out decimal count))
             return;
 
+        countTyped = true;
         packs = count;
         total = count * pack.Factor;
+    }
+
+    /// <summary>
+    /// Sets the count and total for a pack from the line's quantity: a quantity that is a whole
+    /// number of packs gives that many, anything else one pack.
+    /// </summary>
+    private void Seed(PackChoice pack)
+    {
+        seededFrom = Quantity;
+        packs = WholePacks(Quantity, pack.Factor) ?? 1;
+        total = packs * pack.Factor;
+    }
+
+    /// <summary>
+    /// The number of packs a quantity makes up, or null when it is not a whole number of at least one.
+    /// </summary>
+    private static decimal? WholePacks(decimal quantity, decimal factor)
+    {
+        if (quantity <= 0 || factor <= 0)
+            return null;
+
+        decimal count = quantity / factor;
+
+        return count >= 1 && count == decimal.Truncate(count) ? count : null;
     }
 
     /// <summary>
